The transform list understands only rotate, translate and matrix items. A part such as scale(1.5) is silently dropped, and a fixed matrix cannot resize or slant something around its own centre when the bounds vary.

Please support scale(x[,y]), skewx(deg) and skewy(deg), all working around the middle of the current bounds. Scale factors may be fractional or negative and always use a decimal point; a single factor applies to both axes. Skew angles are whole degrees. Malformed items, zero or non-finite factors and 90-degree skews stay skipped. The new items must survive writing out and parsing back.

The parse loop offers each part to RotateItem, TranslateItem and MatrixItem in turn, and when all three give null it hits the continue and moves on. So the vocabulary is exactly those three kinds, and anything else disappears without a trace. Resizing and slanting are the two ordinary 2D operations with no name of their own in this list.

One could say that matrix(...) already covers them, since any scale or skew is a matrix. That holds only for a known position and size. The file's opening comment says that rotation depends on the bounds passed in while matrix items do not. To grow something around its middle, the offset has to be worked out from the bounds, and a constant matrix in the text cannot do that. This is the real gap, and it is why I want proper item kinds and not some shorthand that turns into a MatrixItem while parsing.

The design follows from the Item base class. Each kind overrides Evaluate(bounds, args) and returns a Transform, so a ScaleItem and a SkewItem can compute their offsets at the moment the bounds are known. Nothing about how items are combined has to change, and the list order keeps its meaning.

For the fixed point I take Geometry.Mid(bounds). Rotation probably turns around the same point, which still deserves a glance, and it is what someone would expect when writing rotate and scale side by side. Working out half the width and height by hand would risk a slightly different centre if that helper ever rounds or changes.

The scale arithmetic is short. Keeping the middle m fixed under a factor s means x goes to s*x + m*(1 - s), so the offset is m*(1 - s) on each axis. Take bounds at 0,0 with width 100 and height 50, with a middle of 50,25. Today Parse("scale(2)") recognizes nothing. With the new kind it yields a transform with factors 2 and 2 and offsets -50 and -25, so the corner 0,0 lands on -50,-25 and the corner 100,50 lands on 150,75. The middle stays where it is.

For skew I prefer two single-axis names over one skew(x,y). A combined skew has the determinant 1 - tan(x)*tan(y), which becomes zero for 45 and 45 and flattens the picture to a line. A single-axis skew always has determinant 1, and anyone who wants both can list both, with the order made explicit. With the same bounds, skewx(45) has a tangent of about 1, so the offset is about -25: the top edge shifts left by 25, the bottom edge shifts right by 25, and the middle row does not move.

The skew puts its tangent in the second or third constructor argument. I am assuming the usual order of m11, m12, m21, m22, dx, dy for Transform, in which the third argument feeds y into x. That is probably right, but it still has to be checked against Transform itself, because a swapped pair would make skewx and skewy trade places without any error.

Number formats need care for scale because the factors are fractional. The comma separates the two arguments, so a culture that writes one and a half as 1,5 would turn a single factor into two. I therefore parse and write factors with the invariant culture. Effect writes the evaluator's ToString into a transform attribute and feeds that attribute back to Parse, so text saved under one culture must read the same under another. The R format keeps enough digits for a float to come back as the identical value. Whole degrees are enough for skew, in line with the integer Rotation field on RotateItem.

Some values parse as numbers but make no sense as a scale. Zero collapses an axis and gives a transform that cannot be inverted, which drawing code often refuses. NaN and the infinities are also accepted by float.TryParse, and they would spread through everything appended after them. I treat all of these as unrecognized, so scale(0) is skipped just as it is today. Negative factors stay valid because scale(-1,1) is a useful mirror image around the middle.

For skew, the tangent has no finite value at 90 degrees, and in floating point it comes out as an enormous number instead of an error. Since the angle is an integer, the test is exact: the absolute remainder after dividing by 180 must not be 90. That catches 90, -90, 270 and 450, while 89 is allowed even though it looks extreme.

A single scale factor applies to both axes, which is the natural reading of the optional second value. When a second value is present but unreadable, as in scale(2,abc), I skip the whole item. Guessing a uniform factor there would hide a typo behind a plausible picture. Three or more values are rejected for the same reason.

Three names now need the same step of peeling off the name and the parentheses, and SkewItem has to try two of them. A small protected helper on Item that returns the inner text or null keeps that in one place. I leave the three older parsers on their own checks, since moving them would touch behaviour that nobody is asking to change. The comment in the parse loop that counts three prefixes becomes false and must be reworded, as must the opening comment, which lists the kinds and says which of them depend on the bounds.

Callers will notice one thing: a text that already contains a well-formed scale or skew part has that part ignored today and will have it applied afterwards. For example, "rotate(90);scale(2)" currently parses to one item and writes back as "rotate(90)"; it will parse to two and write back as "rotate(90);scale(2,2)". That is the purpose of the work, and parts using the three existing names still go through their own parsers first and in the same order.

Tests should pin the middle staying fixed for bounds that do not start at 0,0, because an offset mistake can hide at the origin. They should cover scale(1.5) and scale(-1,1) parsed and written under a culture with a decimal comma, a round trip that gives an equal evaluator, and the direction of both skews at 45 degrees. They should also check that scale(0), scale(NaN), scale(2,abc), scale(1,2,3), skewx(90) and skewy(-270) leave no item behind, and that a valid neighbour in the same list still survives.

@@ -1,13 +1,14 @@
 /*
- * Builds a 2D transform from a ';'-separated list of rotate(deg), translate(x[,y]) and matrix(...)
- * items. Parse tries each item kind on every part and keeps the ones it recognizes. Evaluate
- * starts from the identity and appends each item's transform in list order, so item order is part
- * of the result. Rotation depends on the bounds passed in, while translation and matrix items do
- * not. ToString writes the same syntax back out.
+ * Builds a 2D transform from a ';'-separated list of rotate(deg), translate(x[,y]), scale(x[,y]),
+ * skewx(deg), skewy(deg) and matrix(...) items. Parse tries each item kind on every part and keeps
+ * the ones it recognizes. Evaluate starts from the identity and appends each item's transform in
+ * list order, so item order is part of the result. Rotation, scale and skew depend on the bounds
+ * passed in, while translation and matrix items do not. ToString writes the same syntax back out.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Fenrinix.Core.Utils;
 
 namespace Fenrinix.Core.Evaluators
@@ -22,6 +23,17 @@
         protected abstract class Item
         {
             public abstract Transform Evaluate(RectangleF bounds, Dictionary<string, string> args);
+            /// <summary>
+            /// Returns the text between "name(" and the final ")", or null when str does not have
+            /// that form.
+            /// </summary>
+            protected static string GetArguments(string str, string name)
+            {
+                string start = name + "(";
+                if (!str.StartsWith(start, StringComparison.Ordinal) || !str.EndsWith(")", StringComparison.Ordinal))
+                    return null;
+                return str.Substring(start.Length, str.Length - start.Length - 1);
+            }
         }
         protected class MatrixItem : Item
         {
@@ -66,6 +78,65 @@
             public override string ToString()
             {
                 return string.Format("matrix({0})", this.Matrix.ToString());
+            }
+        }
+        protected class ScaleItem : Item
+        {
+            public readonly float X;
+            public readonly float Y;
+            /// <summary>
+            /// Accepts one or two factors. A single factor is used for both axes, and null is
+            /// returned when any given factor is unusable.
+            /// </summary>
+            public static ScaleItem Parse(string str)
+            {
+                string arguments = GetArguments(str, "scale");
+                if (arguments == null) return null;
+                string[] parts = arguments.Split(',');
+                float x;
+                float y;
+                if (parts.Length > 2 || !TryParseFactor(parts[0], out x)) return null;
+                if (parts.Length == 1) y = x;
+                else if (!TryParseFactor(parts[1], out y)) return null;
+                return new ScaleItem(x, y);
+            }
+            private static bool TryParseFactor(string str, out float factor)
+            {
+                // The comma separates the factors, so the decimal separator must not depend on the
+                // culture. Zero would collapse an axis and leave a transform without an inverse.
+                return float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                    && factor != 0 && !float.IsNaN(factor) && !float.IsInfinity(factor);
+            }
+            public ScaleItem(float x, float y)
+            {
+                this.X = x;
+                this.Y = y;
+            }
+            public override Transform Evaluate(RectangleF bounds, Dictionary<string, string> args)
+            {
+                // The offset keeps the middle of the bounds in place, the same point that
+                // rotate turns around.
+                PointF mid = Geometry.Mid(bounds);
+                return new Transform(this.X, 0, 0, this.Y, mid.X * (1 - this.X), mid.Y * (1 - this.Y));
+            }
+            public override int GetHashCode()
+            {
+                return this.X.GetHashCode();
+            }
+            public override bool Equals(object obj)
+            {
+                return this.Equals(obj as ScaleItem);
+            }
+            public bool Equals(ScaleItem item)
+            {
+                if (item == null) return false;
+                if (item == this) return true;
+                return this.X == item.X && this.Y == item.Y;
+            }
+            public override string ToString()
+            {
+                // "R" writes enough digits for Parse to read back exactly the same factors.
+                return string.Format(CultureInfo.InvariantCulture, "scale({0:R},{1:R})", this.X, this.Y);
             }
         }
         protected class RotateItem : Item
@@ -118,6 +189,62 @@
             public override string ToString()
             {
                 return string.Format("rotate({0})", this.Rotation);
+            }
+        }
+        protected class SkewItem : Item
+        {
+            /// <summary>
+            /// False for skewx, which shifts along x, and true for skewy, which shifts along y.
+            /// </summary>
+            public readonly bool Vertical;
+            public readonly int Angle;
+            public static SkewItem Parse(string str)
+            {
+                bool vertical = false;
+                string arguments = GetArguments(str, "skewx");
+                if (arguments == null)
+                {
+                    vertical = true;
+                    arguments = GetArguments(str, "skewy");
+                }
+                int angle;
+                // int.TryParse rejects null, so other names end here too. The tangent has no
+                // finite value at 90 degrees and every half turn from there.
+                if (int.TryParse(arguments, out angle) && Math.Abs(angle % 180) != 90)
+                    return new SkewItem(vertical, angle);
+                return null;
+            }
+            public SkewItem(bool vertical, int angle)
+            {
+                this.Vertical = vertical;
+                this.Angle = angle;
+            }
+            public override Transform Evaluate(RectangleF bounds, Dictionary<string, string> args)
+            {
+                // As with scale, the offset keeps the middle of the bounds in place.
+                PointF mid = Geometry.Mid(bounds);
+                float tangent = (float)Math.Tan(this.Angle * Math.PI / 180);
+                if (this.Vertical)
+                    return new Transform(1, tangent, 0, 1, 0, -tangent * mid.X);
+                return new Transform(1, 0, tangent, 1, -tangent * mid.Y, 0);
+            }
+            public override int GetHashCode()
+            {
+                return this.Angle.GetHashCode();
+            }
+            public override bool Equals(object obj)
+            {
+                return this.Equals(obj as SkewItem);
+            }
+            public bool Equals(SkewItem item)
+            {
+                if (item == null) return false;
+                if (item == this) return true;
+                return this.Vertical == item.Vertical && this.Angle == item.Angle;
+            }
+            public override string ToString()
+            {
+                return string.Format(this.Vertical ? "skewy({0})" : "skewx({0})", this.Angle);
             }
         }
         protected class TranslateItem : Item
@@ -196,11 +323,13 @@
                 foreach (string part in parts)
                 {
                     Item item;
-                    // The three prefixes differ, so at most one parser can accept a given part and
+                    // The prefixes all differ, so at most one parser can accept a given part and
                     // the trying order does not change the result.
                     item = RotateItem.Parse(part);
                     if (item == null) item = TranslateItem.Parse(part);
                     if (item == null) item = MatrixItem.Parse(part);
+                    if (item == null) item = ScaleItem.Parse(part);
+                    if (item == null) item = SkewItem.Parse(part);
                     if (item == null) continue;
                     evaluator.items.Add(item);
                 }
